Screening tags for vehicle restrictions repeats string work on every tag, even plain ones such as highway or surface that can never match. On large road models this slows network building. Make the screening cheaper per tag, with the same reason returned for every input.

Restriction walks the whole tag object twice before it looks at any access value: once for conditional, forward or backward variants, once for vehicle-specific oneway keys. JsonProperty.Name builds a fresh string from the JSON on each read, so a plain tag such as highway costs four strings: three suffix tests in the first walk and one prefix test in the second. The lambda captures tag, which adds a closure object per tag. When a variant suffix does match, the eleven-entry key array is built on the spot and each k+":" is concatenated. This probably runs for every node and link of a model, so it is worth trimming.

Every test in both walks needs a colon in the name. I can therefore read the name once and skip the tag if it has none, which disposes of most ordinary tags with a single string. The keys go into a static array with their colon already attached, and a plain foreach replaces Any so that nothing is captured. I considered switching the suffix and prefix tests to ordinal comparison, but that could change the answer for names with invisible characters, so those comparisons keep their present form.

Folding the two walks into one has a trap. With oneway:hgv followed by hgv:conditional, the present code returns "unresolved restriction hgv:conditional", because the first walk finishes before oneway keys are considered. Returning at once on the oneway key would reverse that, so I only remember it and report "unresolved vehicle-specific direction" after the loop.

For hgv:forward the present lines read the name eight times: two suffix tests, five key comparisons up to hgv, and the message. The new lines read it once and return the same "unresolved restriction hgv:forward". For highway the count falls from four to one, and neither version returns there. Existing tests already expect a reason for goods:conditional; a useful addition would pin the exact text for oneway:hgv placed before hgv:conditional, and for oneway:hgv alone.

@@ -31,6 +31,10 @@
     /// zero unless expansion ran.
     /// </summary>
     internal int AppliedTurns, ExcludedTurns, TransitionCount, PhysicalLoops;
+    /// <summary>
+    /// Restriction keys, colon included, whose conditional or directional variants are unresolved.
+    /// </summary>
+    private static readonly string[] VariantPrefixes = { "access:", "vehicle:", "motor_vehicle:", "goods:", "hgv:", "maxweight:", "maxaxleload:", "maxheight:", "maxwidth:", "maxlength:", "maxspeed:" };
     internal static JsonElement Properties(JsonElement e) => e.TryGetProperty("properties", out var p) ? p : e;
     /// <summary>
     /// JsonElement.ToString renders a JSON boolean as "True" or "False". That is why the access
@@ -168,9 +172,18 @@
     internal static string? Restriction(JsonElement tags, FreightVehicle v) {
         if (tags.ValueKind is not JsonValueKind.Object) return null;
         // Conditional, forward or backward variants of a restriction key cannot be resolved here,
-        // so the first one found is returned as the reason.
-        foreach (var tag in tags.EnumerateObject()) if ((tag.Name.Contains(":conditional") || tag.Name.EndsWith(":forward") || tag.Name.EndsWith(":backward")) && new[] { "access", "vehicle", "motor_vehicle", "goods", "hgv", "maxweight", "maxaxleload", "maxheight", "maxwidth", "maxlength", "maxspeed" }.Any(k=>tag.Name.StartsWith(k+":"))) return "unresolved restriction " + tag.Name;
-        if (tags.EnumerateObject().Any(t=>t.Name.StartsWith("oneway:", StringComparison.Ordinal) && (t.Name.Contains("goods") || t.Name.Contains("hgv") || t.Name.Contains("motor_vehicle")))) return "unresolved vehicle-specific direction";
+        // so the first one found is returned as the reason. A vehicle-specific oneway key is only
+        // remembered, because a variant later in the tags takes precedence over it.
+        bool vehicleOneway = false;
+        foreach (var tag in tags.EnumerateObject()) {
+            // Name builds a new string on every read, so it is read once. All keys tested here
+            // contain a colon, so plain tags are skipped at once.
+            var name = tag.Name; if (!name.Contains(':')) continue;
+            if (name.Contains(":conditional") || name.EndsWith(":forward") || name.EndsWith(":backward"))
+                foreach (var prefix in VariantPrefixes) if (name.StartsWith(prefix)) return "unresolved restriction " + name;
+            if (name.StartsWith("oneway:", StringComparison.Ordinal) && (name.Contains("goods") || name.Contains("hgv") || name.Contains("motor_vehicle"))) vehicleOneway = true;
+        }
+        if (vehicleOneway) return "unresolved vehicle-specific direction";
         string activeMode=v.Class=="hgv" ? "hgv" : "goods";
         // The first key present decides the outcome. A permissive value stops the search, so
         // hgv=yes overrides access=no. Any other value is returned, for example "hgv=no".
